The checksum class can only work through data in order: each piece has to start from the result of the piece before it. If two adjacent pieces have already been checksummed separately, for instance in parallel or at different times, the only way to get the checksum of the whole is to read the second piece again. We want to obtain the checksum of the joined data from the two separate checksums and the length of the second piece, without touching the bytes. A negative length should be rejected. Existing checksum results must not change.

Today adler32 takes an earlier checksum, splits it into s1 and s2, carries on through the buffer and packs the two sums again. That handles data arriving in order, but each call depends on the result of the one before. If someone has the checksum of piece A and, independently, the checksum of piece B started from 1, nothing here turns those two values into the checksum of A followed by B. The second piece has to be read again with A's result as the starting point.

The information needed is already in the two values plus one length. B's own checksum assumes s1 began at 1. Had it begun at A's s1, every running s1 inside B would have been larger by A's s1 minus 1. The final s1 therefore grows by that amount once, and s2 grows by it once per byte of B, on top of the s2 that A leaves behind. All of this holds modulo BASE, so a few arithmetic operations replace a pass over the data.

I add this as a separate method, combine, beside adler32. The alternative would be an object that remembers its pieces, but the class works on plain long values passed in and out, and a method taking two checksums and a length fits that. The length has to be a parameter because the packed value does not record how many bytes went into it. I make it a long, since the joined piece may well have been fed through several calls whose total exceeds an int.

Take the single byte 0x61 followed by the single byte 0x62. Started from 1, the first gives 0x00620062, as the comment above the return already says, and the second gives 0x00630063. Under the present lines the joined value needs the second byte again: continuing from 0x00620062, s1 becomes 0xC4 and s2 becomes 0x126, so the result is 0x012600C4. With combine, the shift is 0x61, s1 is 0x63 plus 0x61, or 0xC4, and s2 is 0x62 plus 0x63 plus one times 0x61, or 0x126. The packed result is the same 0x012600C4.

The modulus needs care in two spots. The first piece's s1 can be 0, and subtracting 1 would then go negative, which the C# remainder operator would keep negative. I add BASE before subtracting, so the shift becomes 65520 in that case. The length is reduced modulo BASE before it is multiplied, which keeps both factors below 65521 and the product far inside a long, however large the length is.

Empty pieces come out without a special case. An empty second piece has checksum 1 and length 0, so s1 and s2 are those of the first piece. An empty first piece has checksum 1, the shift is 0, and the second checksum comes back as it is. A negative length has no meaning and would make the remainder negative, so combine throws ArgumentOutOfRangeException, which is why the file gains a using for System. The second checksum must have been started from 1; the packed value cannot reveal whether it was, so the parameter comment says so.

Both methods need to split and pack the same layout, so I move the mask, the shift and the final packing expression into small private helpers, and give the starting value the name START. The expressions stay the same, and a null buffer still returns 1, so adler32 yields what it does now. The header comment also gains a sentence about joining.

A test should split a buffer at every position, including both ends, checksum the halves from 1, and compare combine with one pass over the whole. It should also use a second piece longer than 65521 bytes so that the length reduction matters, include a first checksum whose s1 is 0, and pin down the exception for a negative length.

@@ -1,14 +1,18 @@
 /*
  * Computes an Adler-32 checksum over part of a byte array, continuing from an earlier checksum so
  * data can be fed in pieces. The value packs two sums: the low 16 bits hold the running byte sum
- * s1 and the high 16 bits hold s2, the sum of every s1 so far.
+ * s1 and the high 16 bits hold s2, the sum of every s1 so far. Checksums of two adjacent pieces
+ * that were computed separately can also be joined without reading the data again.
  */
+using System;
+
 namespace DalreNia.CalteTo.Core
 {
     //Adler32 computes an Adler-32 checksum
     internal sealed class Adler32
     {
         private const int BASE = 65521; // largest prime smaller than 65536
+        private const long START = 1L; // checksum of no bytes: s1 = 1, s2 = 0
         /// <summary>
         /// Block size: s1 and s2 are reduced modulo BASE once after each block of at most this many
         /// bytes.
@@ -18,10 +22,10 @@
         internal long adler32(long adler,byte[] buf,int index,int len)
         {
             // A null buffer returns 1, the Adler-32 starting value.
-            if (buf == null) return 1L;
+            if (buf == null) return START;
 
-            long s1 = adler & 0xffff;
-            long s2 = (adler >> 16) & 0xffff;
+            long s1 = lowSum(adler);
+            long s2 = highSum(adler);
 
             while (len > 0)
             {
@@ -63,6 +67,40 @@
             }
             // Example: starting from 1 with the single byte 0x61, s1 = 0x62 and s2 = 0x62, so the
             // result is 0x00620062.
+            return pack(s1, s2);
+        }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent pieces into the checksum of both pieces together.
+        /// </summary>
+        /// <param name="first">checksum of the first piece</param>
+        /// <param name="second">checksum of the second piece, started from 1</param>
+        /// <param name="secondLen">number of bytes in the second piece</param>
+        internal long combine(long first,long second,long secondLen)
+        {
+            if (secondLen < 0) throw new ArgumentOutOfRangeException("secondLen");
+
+            // The second piece was summed from s1 = 1. Continuing from the first piece instead
+            // raises every running s1 by shift, and so raises s2 by shift once per byte.
+            // BASE is added first so that shift cannot be negative.
+            long shift = (lowSum(first) + BASE - START) % BASE;
+            long s1 = (lowSum(second) + shift) % BASE;
+            long s2 = (highSum(first) + highSum(second) + (secondLen % BASE) * shift) % BASE;
+            return pack(s1, s2);
+        }
+
+        private static long lowSum(long adler)
+        {
+            return adler & 0xffff;
+        }
+
+        private static long highSum(long adler)
+        {
+            return (adler >> 16) & 0xffff;
+        }
+
+        private static long pack(long s1,long s2)
+        {
             return (long)((ulong)(s2) << 16 | (ulong)s1);
         }
     }
